Touching an area while the rhythm toggle is off always strums the six strings in the same direction, from the sixth string to the first. A real strumming hand alternates down and up strokes, and the repeated identical downstroke makes quick successive touches sound mechanical. Add an option so that successive touches alternate between a down strum and an up strum (first string to sixth), with a way for a UI button to switch it on and off. With the option off, strumming must stay exactly as it is now. Rhythm patterns and tempo must not change.

When the rhythm toggle is off, a touch on an area builds notasArea in tocarTodasAsCordas by reading the notes of corda6 down to corda1, then sets tocarTodasCordas. Update plays one string per step: the first at once, then one each time tempoDecorridoCordas reaches 0.01f. Each step pairs idCordas[indiceCordaTocada] with notasArea[indiceCordaTocada]. After six plays it clears the flag. idCordas is filled once in Start, also from corda6 to corda1. So every strum goes low to high, and nothing can change that.

The direction depends only on how the two arrays are ordered. So I do not want to touch the timing loop in Update. I only want it to read a string order chosen for each strum. I add a private ordemCordas array. tocarTodasAsCordas fills it as a copy of idCordas, and Update's two Play calls read ordemCordas in place of idCordas. For an up strum, tocarTodasAsCordas reverses both ordemCordas and notasArea with System.Array.Reverse. That is standard library, so no new using line is needed. Because the arrays are reversed together, each string still gets its own note.

I could reverse idCordas in place instead, but then its order would depend on how many strums came before. Or I could walk the index backwards in Update, but then the stop condition indiceCordaTocada >= 6 and the special first step would both need a second version. Cloning idCordas keeps it fixed and leaves the six-step loop as it is. It costs one small allocation per touch, and notasArea is already allocated per touch.

The option is a public bool alternarPalhetada. A scene can set it in the inspector, and code can set it the way other fields of Ritmo1 are set. A private palhetadaParaCima holds the direction of the next strum. After each strum it becomes alternarPalhetada && !palhetadaParaCima. With alternation on it flips on every touch. With it off it is always false, so every strum is a down strum, as today. Start resets palhetadaParaCima to false next to the other state resets. For a UI button I add a public method, btAlternarPalhetada, named like btOnOff and btMenu. It flips alternarPalhetada and resets palhetadaParaCima to false, so the first strum after switching is always a down strum. Existing callers assign the toggles and editAcores, read isPlaynig and call pararRitmo, so nothing they do changes.

One edge case: if alternarPalhetada is switched off directly, not through the button, while palhetadaParaCima is true, one more up strum plays before the formula forces it back to false. That is acceptable, and the button avoids it. Replacing ordemCordas during a strum cannot happen. selecionarArea only calls tocarTodasAsCordas when tocarTodasCordas is false, and ordemCordas is always set before the flag is raised. So Update never reads ordemCordas before it exists.

The rhythm path does not use idCordas or notasArea. Update plays it from cordasAcordeAtual and NotasCordas, so the rhythm patterns and tempo controls are unaffected. The comment in Update says idCordas and notasArea both hold six entries in low-to-high order. That becomes false, so I rewrite it to name ordemCordas and say the order follows the current strum.

An example with alternation on: the first touch gives ordemCordas of corda6, corda5, corda4, corda3, corda2, corda1, with notasArea in the same order. The second touch gives corda1 through corda6, with notasArea reversed to match. A third touch is a down strum again. Today all three touches play corda6 first. With alternation off, every touch plays corda6 first, exactly as now.

A test should check three things. First, with the option off, repeated touches keep the low-to-high order. Second, with it on, the order flips on every touch, and each Play call still pairs a string ID with that string's own note. Third, after btAlternarPalhetada, the next strum starts with corda6.

@@ -33,6 +33,11 @@
 	public bool isPlaynig;
     private int[] idCordas;//usado em tocarCadaCorda()
     private float[] notasArea;
+    // Strum direction option: when alternarPalhetada is on, each touch on an area flips between
+    // a down strum (string 6 to 1) and an up strum (string 1 to 6), like a real strumming hand.
+    public bool alternarPalhetada;
+    private bool palhetadaParaCima;//true quando a próxima palhetada deve ir da corda 1 para a 6
+    private int[] ordemCordas;//ordem das cordas da palhetada em andamento, usada no Update()
     public Toggle btToggle;
     public Toggle btselec1;
     public Toggle btselec2;
@@ -49,6 +54,7 @@
         tocarTodasCordas = false;
         tocar = false;
         indiceCordaTocada = 0;
+        palhetadaParaCima = false;
         // With compasso 2, SEMICOLCHEIA is 2/16 = 0.125 s, so the 16 timed steps of patterns 1, 2
         // and 4 take 2 s per loop.
         compasso = 2f;//tem que ser número par
@@ -262,18 +268,19 @@
             if(indiceCordaTocada == 0)
             {
                 //NOTAS x CORDAS da ÁREA
-                Manager.instance.Play(idCordas[indiceCordaTocada], notasArea[indiceCordaTocada]);
+                Manager.instance.Play(ordemCordas[indiceCordaTocada], notasArea[indiceCordaTocada]);
                 indiceCordaTocada++;
             }
                 
             else if (tempoDecorridoCordas >= 0.01f)
             {
                 //NOTAS x CORDAS da ÁREA
-                Manager.instance.Play(idCordas[indiceCordaTocada], notasArea[indiceCordaTocada]);
+                Manager.instance.Play(ordemCordas[indiceCordaTocada], notasArea[indiceCordaTocada]);
                 tempoDecorridoCordas = 0;
                 indiceCordaTocada++;
                 // Six plays end the strum and clear the flag, so selecionarArea can start another;
-                // idCordas and notasArea both hold six entries in low-to-high string order.
+                // ordemCordas and notasArea both hold six entries in the order of the current strum,
+                // low-to-high for a down strum and high-to-low for an up strum.
                 if (indiceCordaTocada >= 6)     //6 é o numero máximo de cordas no violão
                 {
                     indiceCordaTocada = 0;
@@ -475,7 +482,23 @@
                  scpArea.corda3.GetComponent<cordasBt>().note,
                  scpArea.corda2.GetComponent<cordasBt>().note,
                  scpArea.corda1.GetComponent<cordasBt>().note };
+        // Both arrays are built low-to-high; an up strum plays them reversed. idCordas itself is
+        // copied so its order stays fixed for the next strum.
+        ordemCordas = (int[])idCordas.Clone();
+        if (palhetadaParaCima)
+        {
+            System.Array.Reverse(ordemCordas);
+            System.Array.Reverse(notasArea);
+        }
+        // With alternation off every strum goes down, as before.
+        palhetadaParaCima = alternarPalhetada && !palhetadaParaCima;
         tocarTodasCordas = true;
+    }
+    //botão para ligar/desligar a palhetada alternada; a próxima palhetada sempre começa para baixo
+    public void btAlternarPalhetada()
+    {
+        alternarPalhetada = !alternarPalhetada;
+        palhetadaParaCima = false;
     }
     //diminui a velocidade em steps até um máximo
     public void diminuirVelocidade()
